The parcel box splits its selected height into a lower and an upper sheet on top of a fixed 1270 body. Nothing checks that the height can actually hold that body. A height below 1270 gives a negative lower sheet. A height that is not a real number gives a NaN upper sheet. An order code and description are still built from such a height.

Wanted: an impossible height must not turn into sheet dimensions. Code that reads the sheet split should simply find no values. Building an order for such a box should fail clearly rather than produce an order for a box that cannot be made.

GetWysokosciBlach reads the selected Wysokosc and branches on it. Below 1800 the upper sheet is 0 and the lower sheet is the height minus 1270. Up to and including 1850 the upper sheet is 50 and the lower sheet takes the rest. Above that the lower sheet is fixed at 530 and the upper sheet takes the rest. The documented invariant is lower plus upper plus 1270 equals the height. That holds arithmetically for any input except NaN, but it only describes a real box when both parts are non-negative and finite. Nothing enforces that.

Two inputs show the gap. A height of 1200 falls into the first branch and today gives BlachaDolna = -70 and BlachaGorna = 0. A NaN height fails both comparisons, because NaN < 1800 and NaN <= 1850 are both false. It lands in the else branch and gives BlachaDolna = 530 and BlachaGorna = NaN. Positive infinity lands there too and gives an infinite upper sheet. The sheet-drawing code in Element reads these values with TryGetValue and uses them directly, so a negative or NaN sheet height goes straight into geometry.

For the sheet split I return an empty dictionary when the height cannot hold the body. This fits how the split is consumed. Element already asks for each key through TryGetValue, so with an empty dictionary the lookup fails and the out values stay at their default of 0. That is a harmless, drawable result instead of a negative or NaN one. Throwing from GetWysokosciBlach would be stricter, but it would take down the drawing path for a value that may only be an intermediate, half-entered selection. Clamping the lower sheet to 0 would silently break the documented invariant.

The order code and description are different. They are what leaves the program, and a box of height 1200 or NaN cannot be produced. So GetKodForZamowienie and GetOpisForZamowienie both run a check first and throw InvalidOperationException with a message naming the height and the body height. I do not touch the format of the code string itself. Its field layout is probably relied on downstream, and the szyfrator segment comment still holds.

The rule lives in one private static predicate that takes the height. It rejects NaN and either infinity, and it rejects anything below the body height, which I name as a constant equal to the 1270 the branches already use. Infinity needs its own test because +infinity >= 1270 is true. I leave the 1270 literals in the branches as they are, to keep the split arithmetic exactly as it is. The constant only states the lower bound for validation.

Exactly 1270 stays accepted. It falls into the first branch and gives 0 and 0, which keeps the invariant and matches today's output. Rejecting it would be a product decision that nothing in the code states. I add no upper bound, since the else branch gives no hint of a maximum.

Valid heights behave as before. 1700 still gives 430 and 0, 1820 gives 500 and 50, and 2000 gives 530 and 200, because the validity check passes and the branches are untouched. The doc comment on GetWysokosciBlach gains a sentence saying that heights below the body or not finite yield an empty dictionary. Otherwise the comment would now be incomplete.

A test should pin down four things. 1200, NaN and positive infinity must give an empty dictionary from GetWysokosciBlach. 1270 must give 0 and 0. 1700, 1820 and 2000 must keep their documented splits. GetKodForZamowienie and GetOpisForZamowienie must throw InvalidOperationException for 1200 and return the same strings as today for 1700.

@@ -103,10 +103,16 @@
         /// <summary>
         /// Every branch keeps lower + upper + 1270 equal to the height, e.g. 1700 gives 430 and 0,
         /// 1820 gives 500 and 50, 2000 gives 530 and 200.
+        /// A height below the 1270 body or one that is not a finite number gives an empty
+        /// dictionary, so readers using TryGetValue get no sheet heights instead of negative or NaN ones.
         /// </summary>
         public Dictionary<string, double> GetWysokosciBlach()
         {
             var wysokosc  = GetWartoscWybranaDouble(WlasciwosciClasses.NazwaWlasciwosciEnum.Wysokosc);
+            if (!CzyWysokoscPoprawna(wysokosc))
+            {
+                return new Dictionary<string, double>();
+            }
             double blachaGorna;
             double blachaDolna;
             if (wysokosc < 1800)
@@ -134,6 +140,7 @@
 
         public override string GetKodForZamowienie(Element elLewy, Element elPrawy)
         {
+            SprawdzWysokoscDoZamowienia();
             // The cipher-lock segment is always four characters, "S^^^" or "^^^^", so later fields
             // keep their positions.
             return $@"NAKD_PB^^_{GetWysokosc()}_{GetAdapterKod()}{GetWyciecieDomofonKod()}{GetAdresKod()}_{GetSzyfrator()}_{GetKolor1()}{GetKolor2()}_^^^";
@@ -162,6 +169,7 @@
 
         public override string GetOpisForZamowienie(Element elLewy, Element elPrawy)
         {
+            SprawdzWysokoscDoZamowienia();
             List<string> listOpisy = new List<string>();
             listOpisy.Add($@"PaczkoBox H={GetWysokosc()} | Opcje:");
             listOpisy.Add(GetWyciecieDomofonOpis() + GetAdresOpis() + GetGrawerOpis() + GetSzyfratorOpis());
@@ -180,5 +188,28 @@
             }
             return opis;
         }
+
+        /// <summary>
+        /// Height of the fixed body that the lower and upper sheets are added to.
+        /// </summary>
+        private const double WysokoscKorpusu = 1270;
+
+        private static bool CzyWysokoscPoprawna(double wysokosc)
+        {
+            if (double.IsNaN(wysokosc) || double.IsInfinity(wysokosc))
+            {
+                return false;
+            }
+            return wysokosc >= WysokoscKorpusu;
+        }
+
+        private void SprawdzWysokoscDoZamowienia()
+        {
+            var wysokosc = GetWartoscWybranaDouble(WlasciwosciClasses.NazwaWlasciwosciEnum.Wysokosc);
+            if (!CzyWysokoscPoprawna(wysokosc))
+            {
+                throw new InvalidOperationException($@"PaczkoBox: wysokosc {wysokosc} jest niepoprawna lub mniejsza niz korpus {WysokoscKorpusu}.");
+            }
+        }
     }
 }
